At startup the game always forces a fullscreen 1920x1080 resolution and disables screen sleep, whatever the device or player wants. Players on other displays, or people who want windowed mode or normal sleep, have no way to change this. The startup code should honour saved display preferences for size, fullscreen and keeping the screen awake. When nothing is saved, it should behave exactly as it does today.

At the end of `Start`, after `GameInfo.savedata.DataCall()`, the component calls `Screen.SetResolution(1920, 1080, true)` and sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`. Both are literals. Everything else in `Start` is read from PlayerPrefs with a default, so display handling is the one piece of startup state that cannot be configured. On a monitor that is not 1080p, or for someone who wants a window, the game overrides whatever the player would choose on every launch.

I want to keep to the file's own pattern: read a PlayerPrefs key with a `defaultValue` that matches today's behaviour. I'll use four new keys. `ScreenWidth` and `ScreenHeight` are ints. `FullScreen` and `KeepScreenOn` are ints treated as flags, where any nonzero value means on, and both default to 1. That matches how `Theme_Lock` and the other flags are stored as ints. I'll move the logic into its own small method, `ApplyScreenSettings`, rather than growing `Start` further. I'll also pull 1920 and 1080 into class constants, because the method uses them twice: once as the PlayerPrefs default and once as the fallback. I considered reading a single string like "1920x1080", but that would mean parsing, and the rest of the file sticks to plain `GetInt` and `GetString` calls.

On edge cases: a width or height of zero or less would make `SetResolution` meaningless, so if either is not positive, both fall back to the defaults together. A width that is saved while the height is not still yields the saved width with 1080, which is what the individual defaults imply. When `KeepScreenOn` is 0, the timeout becomes `SleepTimeout.SystemSetting` rather than being left untouched. This makes the choice explicit in both directions. The header comment at the top says the screen "is set to fullscreen 1920x1080 with sleep disabled", so I'll reword it to say these are the defaults behind the new keys. The comment above the sleep line also needs to reflect the new condition. Nothing in the file writes these keys yet. A settings screen elsewhere would probably set them, and they only take effect on the next launch, because they are read once in `Start`. The existing keys and their stored formats stay untouched.

Two examples. With an empty PlayerPrefs, the old lines give 1920x1080 fullscreen with NeverSleep. The new lines read 1920, 1080, flag 1 and flag 1, so the result is identical. With ScreenWidth=1280, ScreenHeight=720, FullScreen=0 and KeepScreenOn=0 saved, the old lines still give 1920x1080 fullscreen with NeverSleep. The new lines give a 1280x720 window and SystemSetting sleep. With ScreenWidth=0, the new lines fall back to 1920x1080.

A test should pin down that a fresh PlayerPrefs still produces 1920, 1080, true and NeverSleep, so that existing setups that add the component keep today's behaviour. A second test should check that saved values are applied. A third should check that a non-positive size reverts to the defaults.

@@ -3,13 +3,18 @@
  * defaults on a first run. Daily counters are kept per calendar date: a stored date other than
  * today zeroes the ad count and the seven help counters. Theme locks come from keys 2Theme_Lock
  * through 6Theme_Lock, since i + 2 is added before the string is joined. Per-stage combo and
- * achievement values are then loaded, DataCall runs, and the screen is set to fullscreen 1920x1080
+ * achievement values are then loaded, DataCall runs, and the screen is set from the saved keys
+ * ScreenWidth, ScreenHeight, FullScreen and KeepScreenOn, which default to fullscreen 1920x1080
  * with sleep disabled.
  */
 using UnityEngine;
 using System;
 
 public class DataManager : MonoBehaviour {
+	// Used when no display size has been saved, or the saved one is not positive.
+	const int DefaultScreenWidth = 1920;
+	const int DefaultScreenHeight = 1080;
+
 	void Start ()
     {
         GameInfo.savedata.FirstPlay = PlayerPrefs.GetInt("FirstPlay", defaultValue: 0);
@@ -84,9 +89,26 @@
         }
 
         GameInfo.savedata.DataCall();
-        Screen.SetResolution(1920, 1080, true);
-        // Keeps the screen on while the game runs.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ApplyScreenSettings();
+    }
+
+	// Reads the saved display preferences; an unset or non-positive size falls back to the defaults.
+	void ApplyScreenSettings ()
+    {
+        int width = PlayerPrefs.GetInt("ScreenWidth", defaultValue: DefaultScreenWidth);
+        int height = PlayerPrefs.GetInt("ScreenHeight", defaultValue: DefaultScreenHeight);
+        if (width <= 0 || height <= 0)
+        {
+            width = DefaultScreenWidth;
+            height = DefaultScreenHeight;
+        }
+        bool fullScreen = PlayerPrefs.GetInt("FullScreen", defaultValue: 1) != 0;
+        Screen.SetResolution(width, height, fullScreen);
+        // Keeps the screen on while the game runs unless KeepScreenOn is saved as 0.
+        if (PlayerPrefs.GetInt("KeepScreenOn", defaultValue: 1) != 0)
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        else
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
 
